Filling a condition's factors, from the sandbox condition or from the environment, says nothing about which factors it could not fill. A factor the source has nothing for keeps its old value, unit and range, and the caller cannot tell that from a freshly taken one, so stale readings can pass unnoticed. Both ways of filling should give the caller the factors they left alone, in condition order, also when the source is missing altogether. What gets filled, and with what, must stay as it is.

Both methods are void. ApplySandboxConditionFactors looks up a sandbox factor with the same FactorId and, when there is none, moves on to the next factor. UpdateConditionFactors does the same when its station-or-room query finds nothing. The summaries are honest that such factors are left as they are, but that fact never leaves the loop. A caller that wants to mark a temperature as not refreshed would have to repeat the matching itself, and for the environment that means repeating the station rule as well.

The methods already know the answer at the exact point where they continue, so I collect it there and return it. The alternative is a separate query method that takes the same lists and works out what would be missed, but it would duplicate both matching conditions and could drift from them. A flag on ConditionFactorView is another way, but that type is a view of the condition that probably travels well beyond this helper, and whether a factor was filled belongs to one call, not to the factor. A returned list keeps it with the call.

Changing the return type from void to List<ConditionFactorView> is compatible with the callers I know of: ConditionModel calls both methods as plain statements, so the result is simply dropped there and the views are filled as before. The dependent assembly does need to be rebuilt along with this one, because the method signatures differ in their return type. I leave the parameters alone.

Take a condition with factors 1, 2 and 3 and a sandbox that holds only 1 and 3. Today 1 and 3 take the sandbox values, 2 keeps what it had, and the caller gets nothing back. With the new lines the views end up identical, and the caller receives a list with factor 2 in it. For the environment, suppose factor 1 has a room value, factor 2 has a value only at station 7, and factor 3 has none. With stationId 7 the result is factor 3; with a null stationId it is factors 2 and 3, since a station reading does not count for the room.

The null guards need some care, because they lump two different situations together. When the condition list is null there is nothing to fill and nothing left over, so an empty list is right. When the source list is null, every factor is left as it is, and returning an empty list would claim complete success. In that case I return all of the condition's factors. I copy them into a new list instead of handing back the condition's own one, so a caller that trims the result cannot remove factors from the condition by accident. The result is never null.

The result has to be read for what it is. A listed factor is one this source did not fill, not one without a value: it may hold a good number from an earlier step or from manual entry. Conversely, a sandbox factor that matches but carries no value still counts as taken, because its contents are copied over as they are today. I word the returns text around being left as they are, so it claims no more than that. The elements are the same objects as in the condition, so a caller can act on them directly.

Tests should pin down the partial match for each method, including the order of the returned factors, and the station case with and without a stationId. They should also cover a full match giving an empty list, a null source giving every factor in a list distinct from the one passed in, and a null condition giving an empty list. Alongside each, the factor contents should be asserted, so the filling itself is shown to be unaffected.

@@ -13,14 +13,28 @@
         /// Each factor takes the value, unit and valid range of the sandbox factor of the same
         /// kind; factors the sandbox does not hold are left as they are.
         /// </summary>
-        public static void ApplySandboxConditionFactors(List<ConditionFactorView> conditionFactorViews, List<ConditionFactorView> sandboxFactorViews)
+        /// <returns>
+        /// The factors that were left as they are, in the order of the condition: all of them
+        /// when there is no sandbox, none when the sandbox holds every one. Never null.
+        /// </returns>
+        public static List<ConditionFactorView> ApplySandboxConditionFactors(List<ConditionFactorView> conditionFactorViews, List<ConditionFactorView> sandboxFactorViews)
         {
-            if (conditionFactorViews == null || sandboxFactorViews == null) return;
+            var unfilledFactors = new List<ConditionFactorView>();
+            if (conditionFactorViews == null) return unfilledFactors;
+            if (sandboxFactorViews == null)
+            {
+                unfilledFactors.AddRange(conditionFactorViews);
+                return unfilledFactors;
+            }
 
             foreach (var factor in conditionFactorViews)
             {
                 var sandboxFactor = sandboxFactorViews.FirstOrDefault(item => item.FactorId == factor.FactorId);
-                if (sandboxFactor == null) continue;
+                if (sandboxFactor == null)
+                {
+                    unfilledFactors.Add(factor);
+                    continue;
+                }
 
                 factor.FactorName = sandboxFactor.FactorName;
                 factor.FactorValue = sandboxFactor.FactorValue;
@@ -29,6 +43,8 @@
                 factor.ValidRangeMin = sandboxFactor.ValidRangeMin;
                 factor.ValidRangeMax = sandboxFactor.ValidRangeMax;
             }
+
+            return unfilledFactors;
         }
 
         /// <summary>
@@ -36,9 +52,19 @@
         /// those of the given station where it has the factor, else those of the room. Factors
         /// the environment has no value for are left as they are.
         /// </summary>
-        public static void UpdateConditionFactors(List<ConditionFactorView> conditionFactorViews, List<EnvironmentFactorView> environmentFactorViews, int? stationId)
+        /// <returns>
+        /// The factors that were left as they are, in the order of the condition: all of them
+        /// when there is no environment, none when it has a value for every one. Never null.
+        /// </returns>
+        public static List<ConditionFactorView> UpdateConditionFactors(List<ConditionFactorView> conditionFactorViews, List<EnvironmentFactorView> environmentFactorViews, int? stationId)
         {
-            if (conditionFactorViews == null || environmentFactorViews == null) return;
+            var unfilledFactors = new List<ConditionFactorView>();
+            if (conditionFactorViews == null) return unfilledFactors;
+            if (environmentFactorViews == null)
+            {
+                unfilledFactors.AddRange(conditionFactorViews);
+                return unfilledFactors;
+            }
 
             foreach (var factor in conditionFactorViews)
             {
@@ -47,7 +73,11 @@
                     .Where(item => item.StationId == null || (stationId.HasValue && item.StationId == stationId))
                     .OrderBy(item => item.StationId == null)
                     .FirstOrDefault();
-                if (environmentFactor == null) continue;
+                if (environmentFactor == null)
+                {
+                    unfilledFactors.Add(factor);
+                    continue;
+                }
 
                 factor.FactorValue = environmentFactor.FactorValue;
                 factor.FactorUom = environmentFactor.FactorUom;
@@ -55,6 +85,8 @@
                 factor.ValidRangeMin = environmentFactor.ValidRangeMin;
                 factor.ValidRangeMax = environmentFactor.ValidRangeMax;
             }
+
+            return unfilledFactors;
         }
     }
 }
